The candidate pool in ChallengeModel.Create is built in a roundabout way. It copies the definition list item by item through a callback, then removes earned types with a search lambda that re-reads TodayChallenge on every comparison. The pick then wraps to the next candidate with a manual increment-and-reset. Rerolls must stay exactly the same: same candidates, same order, same picks.

Today Create builds its working list by allocating an empty List<ChallengeItem> with StaticChallengeItems.Count as capacity. It then calls ForEach with a lambda that adds each definition one at a time. This is a hand-rolled copy. The list's own copy constructor does the same thing in one expression: same items, same order, and the shared definition list is still untouched. Next, for every slot in Get status, the loop calls temp.Find with a lambda that indexes the static TodayChallenge property again, once per candidate. It then passes the found item back to temp.Remove, which searches the list a second time by reference. Reading the slot once into a local and using FindIndex with RemoveAt states the intent directly: remove the first candidate of this type.

I keep the removal as "first match only" rather than using RemoveAll. In the scene setup each ChallengeType appears once among the definitions, so RemoveAll would probably give the same result. But Find followed by Remove removes a single element, and a config with a duplicated type would behave differently under RemoveAll. FindIndex returns the position of the same element that Find returns, and RemoveAt at that position removes exactly what Remove removed before, because Remove takes the first occurrence of that reference. I also keep the fixed three-iteration for loop rather than switching to foreach over the array. The reroll loop below still walks three slots, so both loops keep the same bounds.

The second spot is the wrap-around when the random pick repeats the slot's previous type. Today it increments index and then resets it to 0 when it reaches temp.Count. Using (index + 1) % temp.Count says "the next candidate, wrapping" in one step, and the existing comment about five candidates turning index 4 into 0 stays accurate. Take five candidates with Random.Range returning 4 and a matching previous type. The present lines go 4 → 5 → reset to 0. The modulo gives 5 % 5 = 0. With two candidates and index 0, both give 1. With a single candidate that matches, the old path goes 0 → 1 → 0 and the modulo gives 1 % 1 = 0, so the same element is picked.

The empty-pool edge case is unchanged. If temp.Count is 0, temp[index] in the condition throws before the modulo can run, so no division by zero is introduced. The error is the same out-of-range access as before. The lambda captures the local slot only for an immediate call, so capture semantics do not matter. Callers such as ChallengeUI call Create and Reload and read TodayChallenge afterwards, and they see identical arrays.

A test should fix the random seed with Random.InitState and put one slot in Get status with a known type. It should then assert that the rerolled slots never take that type and that the Get slot is left alone. It should also check that StaticChallengeItems keeps its count and order after Create, and that a forced match on the last index wraps to the first candidate.

@@ -97,23 +97,18 @@
         }
         
         // Works on a copy so that removing candidates leaves the shared definition list unchanged.
-        System.Collections.Generic.List<ChallengeItem> temp = new System.Collections.Generic.List<ChallengeItem>(StaticChallengeItems.Count);
-        ChallengeModel.StaticChallengeItems.ForEach((item) =>
-        {
-            temp.Add(item);
-        });
+        var temp = new System.Collections.Generic.List<ChallengeItem>(StaticChallengeItems);
         //移除今天已经完成的挑战类型
         for (int i = 0; i < 3; i++)
         {
             // Types of slots already in Get status are removed from the candidates, so no
-            // unfinished slot can be rerolled into a type already earned today.
-            if (TodayChallenge[i] != null && TodayChallenge[i].Status == ChallengeStatus.Get)
-            {
-                var ci = temp.Find((obj) =>
-                {
-                    return obj.ChallengeType == TodayChallenge[i].ChallengeType;
-                });
-                if (ci != null) temp.Remove(ci);
+            // unfinished slot can be rerolled into a type already earned today. Only the first
+            // candidate of that type is removed.
+            var slot = TodayChallenge[i];
+            if (slot != null && slot.Status == ChallengeStatus.Get)
+            {
+                int found = temp.FindIndex((obj) => obj.ChallengeType == slot.ChallengeType);
+                if (found >= 0) temp.RemoveAt(found);
             }
         }
         //重新生成没有完成的挑战项目
@@ -131,8 +126,7 @@
             var index = Random.Range(0, temp.Count);
             if (TodayChallenge[i] != null && temp[index].ChallengeType == TodayChallenge[i].ChallengeType)
             {
-                index++;
-                if (index >= temp.Count) index = 0;
+                index = (index + 1) % temp.Count;
             }
             // The new slot starts in Accept status, and its level and subtype are drawn from
             // levelConfig.
